The tests for combined placeholder output check only the page count and bookmark titles, so a bookmark leading to another entry's page would pass. They also never try a bad row with combining on. Cover both, since readers navigate a combined PDF by its bookmarks.

The combined test asserts that the document has two pages, that it has bookmarks, and that the root titles are PH-001 and PH-002 in that order. None of that looks at what is printed on a page or where a bookmark goes. The test for a row naming no document passes a plain new PlaceholderOptions(), so it never asks for Combine, and a combined run that wrote a partial PDF before noticing the bad row would go unseen.

For the first gap I follow each bookmark to its target and read that page, rather than only comparing page texts in row order. Page order alone would still miss a bookmark with a wrong destination. PdfPig exposes the target as PageNumber on DocumentBookmarkNode, so I assert that type and open that page. The page must then carry the word PLACEHOLDER, the bookmark's own ID, and the title and reason of its row. Titles are written without spaces because the Squeezed helper strips them from the page text.

Take a PDF where PH-001 leads to page 1 but page 1 holds the Board minutes entry. Today the count is 2 and the titles match, so the test passes. With the new checks, the text of page 1 lacks PH-001 and the test fails. When each bookmark reaches its own entry, both rows pass.

For the second gap I make the bad-row test a theory over combine false and true instead of copying its body, because the expected outcome is the same: a single failure starting with "Row 2: It needs a document ID", no files, and no output folder. The false case sets explicitly what is probably the default of Combine, so the existing coverage stays. I expect the engine to check rows before it branches on Combine, but that still has to be confirmed by running the true case. No engine change is intended here.

@@ -74,16 +74,29 @@
         Assert.True(document.TryGetBookmarks(out var bookmarks));
         // One top-level bookmark per entry, titled by its ID and kept in row order.
         Assert.Equal(["PH-001", "PH-002"], bookmarks.Roots.Select(node => node.Title));
+        // Each bookmark must lead to the page that carries its own entry.
+        foreach (var (node, title, reason) in bookmarks.Roots.Zip(["LettertoSmith", "Boardminutes"], ["Privilege", "Withheld"]))
+        {
+            var target = Assert.IsType<UglyToad.PdfPig.Outline.DocumentBookmarkNode>(node);
+            var text = Squeezed(document.GetPage(target.PageNumber));
+            Assert.Contains("PLACEHOLDER", text);
+            Assert.Contains(target.Title, text);
+            Assert.Contains(title, text);
+            Assert.Contains(reason, text);
+        }
     }
 
-    [Fact]
-    public void A_row_naming_no_document_is_reported_and_nothing_is_written()
+    // The rule is the same for separate files and for one combined PDF.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_row_naming_no_document_is_reported_and_nothing_is_written(bool combine)
     {
         var folder = TestFiles.Folder();
         var output = Path.Combine(folder, "out");
         // The second entry has an empty ID and title. Its failure is reported as Row 2, counting
         // entries and not the header.
-        var result = PlaceholderJob.Write(Imported(folder, "ID,Title,Reason\nPH-001,Letter to Smith,Privilege\n,,Withheld\n"), new PlaceholderOptions(), output);
+        var result = PlaceholderJob.Write(Imported(folder, "ID,Title,Reason\nPH-001,Letter to Smith,Privilege\n,,Withheld\n"), new PlaceholderOptions { Combine = combine }, output);
 
         Assert.StartsWith("Row 2: It needs a document ID", Assert.Single(result.Failures));
         Assert.Empty(result.Files);
